In the document editor, taking a remark from the template dialog or from the address always overwrites the remark already typed, so that text is lost. Holding Shift while clicking either button should keep the existing remark and put the new one after it; a plain click should keep replacing.

Both remark handlers end in a full overwrite of rtfBem. OnBemerkungVorlageClick assigns the dialog's Rtf straight to rtfBem.Rtf once the dialog returns OK, and OnAdressBemerkungClick hands the address remark to ConvertTo with rtfBem as the target. Anyone who has already typed a note, or wants a template plus the address remark, has to copy text around by hand. Replacing is still a sensible default, so I want joining to be a deliberate choice, and the Shift key gives that without another prompt or another button.

The simplest route would be rtfBem.AppendText, but that takes plain text and would drop the template's formatting. Instead I let each handler write as it does today, after remembering the previous Rtf, and then rebuild the content in a temporary RichTextBox: old remark first, new one inserted through SelectedRtf at the end. Letting ConvertTo run first also means I need not know how it treats the address string; I only take what ends up in rtfBem.

The timing of the key matters. The template dialog is modal, so by the time it returns the user has long released Shift. That handler therefore has to read ModifierKeys before the dialog opens, while the address handler can read it during the click. A line break belongs between the two parts only when both contain text, otherwise an empty remark would gain a stray blank line. Cancelling the dialog must still leave rtfBem untouched.

Take an existing remark "Lieferung ab Lager" and a template "Bitte avisieren". Today OK leaves only "Bitte avisieren", with or without Shift. With the change, a plain click still gives that, and a Shift click gives "Lieferung ab Lager" followed by "Bitte avisieren" on the next line. If the remark starts out empty, both clicks give just the template text. A test should pin those cases, the same pair for the address button, and that bold text in either part survives the join.

@@ -398,15 +398,19 @@
 
         private void OnBemerkungVorlageClick(object r, EventArgs s)
         {
+            // Shift is read before the dialog opens, because it is released by the time it closes.
+            bool append = ModifierKeys.HasFlag(Keys.Shift);
             VoucherDialog u = new VoucherDialog(Document.AdressCode, Document.VorgangsArtCode)
             {
                 StartPosition = FormStartPosition.CenterParent,
             };
-            // On OK the dialog's remark replaces the whole content of rtfBem rather than being
-            // appended.
+            // On OK the dialog's remark replaces the whole content of rtfBem; a click with Shift
+            // held keeps the old content in front of it.
             if (DialogResult.OK == u.ShowDialog())
             {
+                string previous = rtfBem.Rtf;
                 rtfBem.Rtf = u.Bemerkung.Rtf;
+                if (append) PrependRemark(previous);
             }
         }
 
@@ -417,7 +421,25 @@
             string strBemerkung = string.IsNullOrEmpty(Document.AdressRow[StringTable.GetText49()].ToString()) 
                 ? StringTable.GetText5() 
                 : Document.AdressRow[StringTable.GetText49()].ToString();
+            string previous = rtfBem.Rtf;
             App.ValueConverter.ConvertTo(rtfBem, strBemerkung);
+            // As with the template, Shift keeps the old remark in front of the new one.
+            if (ModifierKeys.HasFlag(Keys.Shift)) PrependRemark(previous);
+        }
+
+        /// <summary>
+        /// Puts an earlier remark back in front of the current content of rtfBem, keeping the
+        /// formatting of both. A line break separates them only when both contain text.
+        /// </summary>
+        private void PrependRemark(string previousRtf)
+        {
+            using (RichTextBox merged = new RichTextBox { Rtf = previousRtf })
+            {
+                if (merged.TextLength > 0 && rtfBem.Text.Length > 0) merged.AppendText(Environment.NewLine);
+                merged.Select(merged.TextLength, 0);
+                merged.SelectedRtf = rtfBem.Rtf;
+                rtfBem.Rtf = merged.Rtf;
+            }
         }
 
         private void OnZahlArtChanged(object r, EventArgs s)
